The VSS snapshot manager repeats the same logic in two pairs of places. Both assembly-resolution hooks carry their own copy of the "AlphaVSS.x64" name check and the two-step file lookup. Snapshot setup and path mapping each work out and normalize a volume root on their own.

If one copy changes, for example another fallback folder or a different root rule, the other can drift. Snapshot keys and lookups would then stop matching, or the two hooks would resolve differently. Each of these rules should live in one place. Behaviour, log text and callers must not change.

Two separate pieces of logic in this class each exist twice. The first is in EnsureNativeDlls. It registers one handler on AssemblyLoadContext.Default.Resolving and another on AppDomain.CurrentDomain.AssemblyResolve. Each handler tests whether the requested name starts with "AlphaVSS.x64", ignoring case. Each then checks File.Exists on alphaVssTarget, builds the AppContext.BaseDirectory fallback path and checks that too. Only the load call and the error handling differ: Resolving uses context.LoadFromAssemblyPath and lets exceptions out, while AssemblyResolve uses Assembly.LoadFrom inside a try that swallows everything.

The second piece is the volume-root rule. Initialize calls Path.GetPathRoot on every input path, skips empty roots and builds the key with root.TrimEnd('\\') + "\\". GetSnapshotFilePath repeats those same three steps on the stripped path before looking the key up in _snapshots. The rule only works if both sides compute the key the same way. A root normalized one way when _snapshots is filled and another way when it is read would quietly miss the snapshot, and the file would be read from the live volume instead. Today the two copies match. Nothing in the code keeps them matched.

For the resolver, I want a private static method that takes the requested simple name and the extracted path, and returns the path to load or null. I am deliberately not moving the load into the helper. The two hooks must keep their own load calls: one goes through the load context it was given, the other through LoadFrom. Their exception behaviour also has to stay as it is. Returning a path leaves each hook doing exactly what it does now, minus the duplicated checks.

The helper takes the extracted path as a parameter, not the vssDir folder, because alphaVssTarget is the value both lambdas capture today. The Resolving hook reduces to one call and a conditional load. The AssemblyResolve hook keeps its try/catch, the AssemblyName parse and the final return null, and swaps the nested ifs for the helper call.

One alternative I considered is a single shared delegate that both events could use. The two events have different signatures and hand over different inputs (a load context versus a ResolveEventArgs), so that would need adapters and would hide the difference in how each one loads. The path lookup is the part that is really shared, and that is what I pull out.

For the volume root, I thought about a helper that only returns the normalized key. GetSnapshotFilePath also needs the raw root, because it cuts cleanPath with Substring(root.Length). For "C:foo" the raw root is "C:" (length 2) while the key is "C:\", so the two differ. I therefore use a Try-style method, TryGetVolumeRoot, that hands back both the root and the normalized key. It returns false when GetPathRoot gives null or empty.

I let exceptions from GetPathRoot pass through the helper instead of catching them inside. Both call sites already sit in try blocks. Initialize has a per-path catch that just skips the path, and GetSnapshotFilePath has a catch that falls through to EnsureExtendedPathIfNeeded. Keeping the catches where they are means a throwing path gets the same treatment as today.

In Initialize the loop body becomes a helper call that adds the key to the HashSet. The comment about "C:" and "C:\" sharing a key moves into the helper's summary, where the rule now lives. The HashSet part stays next to the loop as a shorter comment. In GetSnapshotFilePath, the nested "root not empty" and "key present" ifs merge into one condition joined by &&. The out variable snapshot is only used inside the block that runs when both checks succeed. The worked example comment stays next to the Substring call it describes.

Two examples show the result. For "C:\Users\a\f.txt" with an active snapshot of "C:\", the current code gets root "C:\", key "C:\", relative "Users\a\f.txt". Combined with the device object that gives "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1\Users\a\f.txt". The new code gets the same root and key from TryGetVolumeRoot, so the output is identical. For a drive-relative "C:foo", both versions produce root "C:" and key "C:\". Both then cut two characters, giving "foo", before combining. A path with no root makes GetPathRoot return empty. Today Initialize skips it and GetSnapshotFilePath falls back to EnsureExtendedPathIfNeeded. The helper returns false in that case, which leads to the same two outcomes.

On the resolver side, suppose a request arrives for a name starting with "AlphaVSS.x64". If the extracted DLL exists, both hooks still load alphaVssTarget. If it is missing but a copy sits in the app base directory, both load that copy. If neither exists, Resolving still returns null, and AssemblyResolve still reaches its return null after the try. Any other name, or a null name, gets null from the helper, which is what the current StartsWith guard produces. The null case matters because assemblyName.Name is nullable, so the helper takes string? and checks for null first, as the current code does.

No public surface changes. Create, EnsureNativeDlls, ForceCleanupAllSnapshots, ActiveSnapshotCount, IsActive and GetSnapshotFilePath keep their signatures. The service, the config class and the snapshot factory call them the same way as before, and no log message changes. The new helpers are private static, because neither needs instance state. The platform test that creates a manager for "/tmp" should still see IsActive false and an active count of zero. That path passes through the root helper with exactly the same computation as before.

A test worth adding would check GetSnapshotFilePath on an inactive manager for a rooted path and for a rootless one. Both should come back from EnsureExtendedPathIfNeeded unchanged. Exercising the active mapping needs real VSS and admin rights, so that remains a manual check on Windows, comparing a few mapped paths before and after. For the resolver, the useful check is that loading AlphaVSS still works when only the app-base copy is present.

@@ -181,22 +181,10 @@
                 // 3. Registra os resolvers de redirecionamento dinâmico seguro em .NET Core.
                 System.Runtime.Loader.AssemblyLoadContext.Default.Resolving += (context, assemblyName) =>
                 {
-                    // Resolving fires only after default probing fails. Names starting with
-                    // "AlphaVSS.x64" load the extracted copy first, then the one in the app base
-                    // directory. Returning null leaves the lookup to other handlers.
-                    if (assemblyName.Name != null && assemblyName.Name.StartsWith("AlphaVSS.x64", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (File.Exists(alphaVssTarget))
-                        {
-                            return context.LoadFromAssemblyPath(alphaVssTarget);
-                        }
-                        var localPath = Path.Combine(AppContext.BaseDirectory, "AlphaVSS.x64.dll");
-                        if (File.Exists(localPath))
-                        {
-                            return context.LoadFromAssemblyPath(localPath);
-                        }
-                    }
-                    return null;
+                    // Resolving fires only after default probing fails. Returning null leaves the
+                    // lookup to other handlers.
+                    var assemblyPath = FindAlphaVssAssemblyPath(assemblyName.Name, alphaVssTarget);
+                    return assemblyPath != null ? context.LoadFromAssemblyPath(assemblyPath) : null;
                 };
 
                 // Same lookup through the AppDomain event using LoadFrom. Any exception is
@@ -206,17 +194,10 @@
                     try
                     {
                         var requestedAsm = new System.Reflection.AssemblyName(args.Name).Name;
-                        if (requestedAsm != null && requestedAsm.StartsWith("AlphaVSS.x64", StringComparison.OrdinalIgnoreCase))
+                        var assemblyPath = FindAlphaVssAssemblyPath(requestedAsm, alphaVssTarget);
+                        if (assemblyPath != null)
                         {
-                            if (File.Exists(alphaVssTarget))
-                            {
-                                return System.Reflection.Assembly.LoadFrom(alphaVssTarget);
-                            }
-                            var localPath = Path.Combine(AppContext.BaseDirectory, "AlphaVSS.x64.dll");
-                            if (File.Exists(localPath))
-                            {
-                                return System.Reflection.Assembly.LoadFrom(localPath);
-                            }
+                            return System.Reflection.Assembly.LoadFrom(assemblyPath);
                         }
                     }
                     catch { }
@@ -232,6 +213,22 @@
                 HelperClass.Log("VSS Native Init", $"Erro ao inicializar DLLs nativas do VSS: {ex.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// Shared lookup for both assembly-resolution hooks. Names starting with "AlphaVSS.x64" map to
+    /// the extracted copy first, then to the one in the app base directory; any other name, or no
+    /// existing file, gives null.
+    /// </summary>
+    private static string? FindAlphaVssAssemblyPath(string? assemblyName, string extractedPath)
+    {
+        if (assemblyName == null || !assemblyName.StartsWith("AlphaVSS.x64", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        if (File.Exists(extractedPath)) return extractedPath;
+
+        var localPath = Path.Combine(AppContext.BaseDirectory, "AlphaVSS.x64.dll");
+        return File.Exists(localPath) ? localPath : null;
     }
 
     /// <summary>
@@ -274,6 +271,24 @@
         catch { }
     }
 
+    /// <summary>
+    /// Gives the root of a path and its normalized form, the key used in _snapshots. "C:" and "C:\"
+    /// both give "C:\"; a UNC root "\\srv\share" gives "\\srv\share\". Returns false when the path
+    /// has no root.
+    /// </summary>
+    private static bool TryGetVolumeRoot(string path, out string root, out string normalized)
+    {
+        root = Path.GetPathRoot(path) ?? string.Empty;
+        if (string.IsNullOrEmpty(root))
+        {
+            normalized = string.Empty;
+            return false;
+        }
+
+        normalized = root.TrimEnd('\\') + "\\";
+        return true;
+    }
+
     private void Initialize(IEnumerable<string> paths)
     {
         try
@@ -283,12 +298,9 @@
             {
                 try
                 {
-                    var root = Path.GetPathRoot(path);
-                    if (!string.IsNullOrEmpty(root))
+                    // Equal normalized roots collapse in the HashSet, leaving one entry per volume.
+                    if (TryGetVolumeRoot(path, out _, out var normalized))
                     {
-                        // Gives "C:" and "C:\" the same key "C:\"; a UNC root "\\srv\share"
-                        // becomes "\\srv\share\". The HashSet then leaves one entry per volume.
-                        var normalized = root.TrimEnd('\\') + "\\";
                         volumes.Add(normalized);
                     }
                 }
@@ -379,18 +391,14 @@
             // The extended prefix is removed so that GetPathRoot sees a plain drive root that can
             // match a _snapshots key.
             var cleanPath = FileEnumerationProcess.StripExtendedPrefix(originalFilePath);
-            var root = Path.GetPathRoot(cleanPath);
-            if (!string.IsNullOrEmpty(root))
-            {
-                var normalized = root.TrimEnd('\\') + "\\";
-                if (_snapshots.TryGetValue(normalized, out var snapshot))
-                {
-                    // Example: "C:\Users\a\f.txt" has root "C:\", which gives "Users\a\f.txt";
-                    // combined with the device object this becomes
-                    // "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1\Users\a\f.txt".
-                    var relative = cleanPath.Substring(root.Length).TrimStart('\\');
-                    return Path.Combine(snapshot.DeviceObject, relative);
-                }
+            if (TryGetVolumeRoot(cleanPath, out var root, out var normalized)
+                && _snapshots.TryGetValue(normalized, out var snapshot))
+            {
+                // Example: "C:\Users\a\f.txt" has root "C:\", which gives "Users\a\f.txt";
+                // combined with the device object this becomes
+                // "\\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1\Users\a\f.txt".
+                var relative = cleanPath.Substring(root.Length).TrimStart('\\');
+                return Path.Combine(snapshot.DeviceObject, relative);
             }
         }
         catch { }
